Two failure paths in the property flyout get lost. A failed clear from the flyout's updater reports success, because its task is dropped. A failed write when the responsive extension is switched off is neither caught nor logged. Both failures should reach the caller or the log, and the flyout's state should stay consistent.

The flyout's updater wraps the context updater. Its ChangePropertyValue already returns the base updater's task, so callers see failures. ClearProperty behaves differently. On its fallback path it calls base.ClearProperty(property), discards the task and returns Task.CompletedTask. Whoever awaits the clear, such as an editor or the Reset command, always sees success. A faulted clear becomes an unobserved task, and the property silently keeps its old value. The fix is to return the base task, which makes ClearProperty consistent with ChangePropertyValue. This also covers the case where responsive is on, a breakpoint is enabled, but CurrentValue comes back null and the code falls through to a clear.

The second gap is in the disable branch of the responsive toggle handler. It awaits PropertyUpdater.ChangePropertyValue and then drops ResponsiveDesignDataCollection and records analytics. The handler runs from a property setter, so nothing awaits it. An exception from the write escapes to the synchronization context. The collection is also left in place while IsResponsiveExtensionEnabled is already false, so the flyout's state no longer matches the toggle. I catch the exception and log it at error level with the property name, the same way the file already logs its user interactions. I still drop the collection and track the event afterwards. I don't try to restore the toggle, because the user explicitly turned it off, and re-enabling rebuilds the collection from Property anyway.

Example: the base updater returns a faulted task from ClearProperty. Today the flyout's ClearProperty returns a completed task and Reset appears to succeed. With the change, Reset's await observes the failure. Example: ChangePropertyValue throws while disabling. Today the exception escapes the handler, the collection stays non-null and no analytics event is sent. With the change, an error is logged, the collection becomes null and the disable event is tracked.

The _isInitializing guard is unchanged, so nothing is written or cleared during construction. I also update the comments on ClearProperty and in the disable branch. Tests should check two things: a faulted base clear propagates through the flyout's updater, and disabling with a throwing updater leaves ResponsiveDesignDataCollection null without throwing.

@@ -497,7 +497,7 @@
 			/// <summary>
 			/// While responsive is on and any breakpoint is enabled, clearing one breakpoint
 			/// becomes a write of the remaining combined values; only otherwise is the property
-			/// cleared.
+			/// cleared. The base updater's task is returned either way, so failures reach the caller.
 			/// </summary>
 			public override Task ClearProperty(PropertyDetails property)
 			{
@@ -515,7 +515,7 @@
 						}
 					}
 
-					base.ClearProperty(property);
+					return base.ClearProperty(property);
 				}
 
 				return Task.CompletedTask;
@@ -580,11 +580,22 @@
 			else
 			{
 				// On disable after initialization, the updater sees responsive off and writes the
-				// main editor's value or clears it. The collection is then dropped, so re-enabling
-				// rebuilds it from the current Property.
+				// main editor's value or clears it. A failed write is logged, not rethrown, since
+				// nothing awaits this handler. The collection is then dropped either way, so
+				// re-enabling rebuilds it from the current Property.
 				if (!_isInitializing)
 				{
-					await PropertyUpdater.ChangePropertyValue(Property, AdvancedPropertyEditorViewModel.CurrentMarkupValue ?? NullPropertyValue.Instance);
+					try
+					{
+						await PropertyUpdater.ChangePropertyValue(Property, AdvancedPropertyEditorViewModel.CurrentMarkupValue ?? NullPropertyValue.Instance);
+					}
+					catch (Exception ex)
+					{
+						if (this.Log().IsEnabled(LogLevel.Error))
+						{
+							this.Log().LogError(ex, "Failed to write the non-responsive value after disabling the responsive extension (PropertyName: {PropertyName})", Property.Name);
+						}
+					}
 
 					ResponsiveDesignDataCollection = null;
 					Analytics.TrackEvent(AnalyticsEvent.ResponsiveExtentionStateChanged, ("IsEnabled", false.ToString()));
